The port, link and queue number together identify one context, yet they are always replaced one at a time. A PropertyChanged listener that reacts to a new port still reads the old link and queue, and unpacking truncated data leaves the object with a new port beside old numbers. The three should change as one: all stored before the first notification, and none touched when any cannot be read. Callers need a public SetNumbers(portNumber, linkNumber, queueNumber) for this. An exception thrown by a listener during unpacking should surface as itself, not as an unpack error. Encoding, event names and unpack error names stay the same.

The class holds three 16-bit numbers that only make sense as a set, but nearly every piece of code that touches them treats them as three unrelated values. Each property setter compares, stores its own field and raises its own PropertyChanged event immediately. The three-argument constructor, CloneSpecific and UnpackClassifiedFields all go through those setters one after another. Whenever more than one number moves, the object therefore passes through states that nobody asked for, and it announces each of them.

Take a context holding 1, 2, 3 that a caller wants to point at 4, 5, 6. Today the caller assigns PortNumber, LinkNumber and QueueNumber in turn. The first assignment stores 4 and raises the event for PortNumber, and a listener that reads the whole context at that moment sees 4, 2, 3. The second event shows 4, 5, 3. Only the third shows 4, 5, 6. Two of the three notifications describe a queue that was never meant.

Unpacking has the same defect with a worse ending. Each field has its own try block and assigns the property as soon as its two bytes are read. Suppose the same 1, 2, 3 context is unpacked from a body with only three bytes left, 04 00 05. The port reads as 4 and is stored, then the read for the link runs out of data and MessageUnpackException is thrown with "LinkNumber". The caller gets a correct error, but the object now holds 4, 2, 3 and has already told its listeners about the new port.

The cause is the same in both cases: there is no operation that replaces the set. I want one, and I want it public, because a caller who moves a context has the same need as the unpacking code. SetNumbers takes the three values, works out which differ from the current ones, stores all three, and only then raises events. The order of the events stays PortNumber, LinkNumber, QueueNumber, and a number that does not change still raises nothing. For the move from 1, 2, 3 to 4, 5, 6 there are still three events, but a listener that only reads sees 4, 5, 6 in every one.

The comparisons have to happen before the fields are overwritten, so I take them into three local flags first. That also settles what happens when a listener writes back to the object from inside an event. The flags are fixed by then, so the remaining events are still raised, and whatever the listener wrote stays. With the present sequence a listener that changes LinkNumber while handling the PortNumber event has its value overwritten by the next assignment. I consider the new outcome the more sensible one, since the replacement is already complete when the listener runs.

The individual setters can then be expressed through the same method, each passing its own new value and the two current fields. Setting PortNumber to the value it already has yields three false flags and no event, which is what the early return gives now. Setting it to something else raises exactly one event. Field descriptors elsewhere in the program read and write these numbers through the properties, and nothing about that use has to change.

One alternative would be to suspend notifications: a begin and end pair around the three assignments, with events queued in between. That needs extra state, a rule for nesting and a rule for what happens when the end call is forgotten. Another would be a single event with an empty property name to mean that everything changed. That would be a different signal from the one listeners get today, and any listener that filters on "PortNumber" would miss it. Storing first and notifying afterwards needs neither.

For unpacking I read all three numbers into locals and call SetNumbers once they are all there. The error has to keep naming the number that failed, so I move the try and catch into a small helper, ReadNumber, which takes the name and throws MessageUnpackException with it. For the three-byte body above the exception still carries "LinkNumber", but the object stays at 1, 2, 3 and no event is raised. With a full body of 04 00 05 00 06 00 the result is 4, 5, 6, the same as now.

This has a side effect that I want and that callers can notice. At present the property assignment sits inside the try block, so an exception thrown by a PropertyChanged listener is caught along with the read errors and turned into a MessageUnpackException for that field. That blames the data for a fault in the listener. Once only the read is guarded, the listener's own exception passes through. Real read failures are still caught as broadly as before, because the helper keeps catching System.Exception.

Presence also belongs to the set rather than to each number. The comment in HasPortNumber says that every Has flag tests the same lengthCache condition, so the three are present or absent together. I add a private HasNumbers that combines the three public flags, and let Pack, GetSpecificByteLength and UnpackClassifiedFields ask it once. I build it from the flags rather than repeating the comparison with 128, so that the public answers and the internal one cannot drift apart.

With that in place, Pack writes the three numbers under one condition, after the base fields and in the same order as now. GetSpecificByteLength currently adds 2 for each present field, giving 6 or 0. It becomes a choice between a constant of three times the size of a UInt16, which is 6, and 0. No encoded byte changes, and that matters because the other end of the message probably depends on the layout. When the numbers are absent, unpacking reads none of them and leaves the current values alone, as it does today.

The constructor and CloneSpecific follow for consistency rather than because they misbehave visibly. Nobody outside can subscribe to an object whose constructor is still running, and the clone is a fresh local. A subclass that overrides OnPropertyChanged could still observe the intermediate states, though, if the base allows the override, which it probably does. Using SetNumbers there removes that gap and leaves a single way of storing the numbers after the defaults are set.

One step stays outside the guarantee. After the numbers are stored, the rest of the stream is read into unparsedBytes, using the stream's length and position. If that throws, for instance on a stream that cannot seek, the new numbers are already in place, exactly as they are now. I leave that order alone: the three numbers are consistent with each other at that point, which is what this work is about, and changing when unparsedBytes is assigned would be a separate decision.

Tests should pin down the ordering and the failure. A listener that records all three properties on each event should see 4, 5, 6 three times when a 1, 2, 3 context is given those values, and changing only the link should raise a single "LinkNumber" event. Bodies of one, three and five bytes should fail naming PortNumber, LinkNumber and QueueNumber respectively, with the numbers untouched and no event raised. A listener that throws during unpacking should have its own exception reach the caller. A round trip with the numbers present should produce the same six bytes after the base fields as it does today.

@@ -18,6 +18,11 @@
         private UInt16 portNumber;
         private UInt16 linkNumber;
         private UInt16 queueNumber;
+
+        /// <summary>
+        /// Encoded size in bytes of the three numbers together.
+        /// </summary>
+        private const int NumbersByteLength = 3 * sizeof(UInt16);
 
         /// <summary>
         /// Default constructor initializing all fields to known default values.
@@ -47,11 +52,43 @@
             UInt16 queueNumber)
             : this()
         {
-            // These assignments go through the properties, so each one that differs from zero
-            // raises a PropertyChanged event.
-            PortNumber = portNumber;
-            LinkNumber = linkNumber;
-            QueueNumber = queueNumber;
+            // Each number that differs from zero raises a PropertyChanged event, after all three
+            // have been stored.
+            SetNumbers(portNumber, linkNumber, queueNumber);
+        }
+
+        /// <summary>
+        /// Replaces the port, link and queue number in one step.
+        /// </summary>
+        /// <remarks>
+        /// All three numbers are stored before the first INotifyPropertyChanged event is raised.
+        /// One event is raised for each number that differs from its previous value, in the order
+        /// PortNumber, LinkNumber, QueueNumber.
+        /// </remarks>
+        /// <param name="portNumber">Port Number</param>
+        /// <param name="linkNumber">Link Number</param>
+        /// <param name="queueNumber">Queue Number</param>
+        public void SetNumbers(
+            UInt16 portNumber,
+            UInt16 linkNumber,
+            UInt16 queueNumber)
+        {
+            // The comparison has to come first, because the old values are gone once the new ones
+            // are stored.
+            bool portChanged = portNumber != this.portNumber;
+            bool linkChanged = linkNumber != this.linkNumber;
+            bool queueChanged = queueNumber != this.queueNumber;
+
+            this.portNumber = portNumber;
+            this.linkNumber = linkNumber;
+            this.queueNumber = queueNumber;
+
+            if (portChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("PortNumber"));
+            if (linkChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("LinkNumber"));
+            if (queueChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("QueueNumber"));
         }
 
         /// <summary>
@@ -63,16 +100,8 @@
         public UInt16 PortNumber
         {
             get { return portNumber; }
-            set
-            {
-                // Assigning the same value again returns early, so no change event is raised for a
-                // no-op.
-                if (value == PortNumber)
-                    return;
-
-                portNumber = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PortNumber"));
-            }
+            // Assigning the same value again raises no change event.
+            set { SetNumbers(value, linkNumber, queueNumber); }
         }
 
         /// <summary>
@@ -87,6 +116,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the three numbers are present as a set.
+        /// </summary>
+        private bool HasNumbers
+        {
+            get { return HasPortNumber && HasLinkNumber && HasQueueNumber; }
+        }
+
+        /// <summary>
         /// Gets or sets the value of LinkNumber.
         /// </summary>
         /// <remarks>
@@ -95,14 +132,7 @@
         public UInt16 LinkNumber
         {
             get { return linkNumber; }
-            set
-            {
-                if (value == LinkNumber)
-                    return;
-
-                linkNumber = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LinkNumber"));
-            }
+            set { SetNumbers(portNumber, value, queueNumber); }
         }
 
         /// <summary>
@@ -122,14 +152,7 @@
         public UInt16 QueueNumber
         {
             get { return queueNumber; }
-            set
-            {
-                if (value == QueueNumber)
-                    return;
-
-                queueNumber = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("QueueNumber"));
-            }
+            set { SetNumbers(portNumber, linkNumber, value); }
         }
 
         /// <summary>
@@ -195,18 +218,16 @@
         public override void Pack(BinaryWriter writer)
         {
             // The base fields come first. The order here must match UnpackClassifiedFields and the
-            // sizes in GetSpecificByteLength.
+            // size in NumbersByteLength.
             base.Pack(writer);
 
-            // Absent fields are skipped entirely, not written as zero.
-            if (HasPortNumber)
+            // Absent numbers are skipped entirely, not written as zero.
+            if (HasNumbers)
+            {
                 writer.Write(this.PortNumber);
-
-            if (HasLinkNumber)
                 writer.Write(this.LinkNumber);
-
-            if (HasQueueNumber)
                 writer.Write(this.QueueNumber);
+            }
         }
 
 
@@ -223,9 +244,7 @@
             // copied across. Presence is recomputed from the new object's own lengthCache.
             TekObjectContextAllQueues clone = new TekObjectContextAllQueues();
 
-            clone.PortNumber = PortNumber;
-            clone.LinkNumber = LinkNumber;
-            clone.QueueNumber = QueueNumber;
+            clone.SetNumbers(PortNumber, LinkNumber, QueueNumber);
             return clone;
         }
 
@@ -235,16 +254,26 @@
         /// <returns></returns>
         protected override int GetSpecificByteLength()
         {
-            // Each present field adds 2 bytes, so the total is 6 when all are present and 0 when
-            // none are.
-            int length = 0;
-            if (HasPortNumber)
-                length += 2;
-            if (HasLinkNumber)
-                length += 2;
-            if (HasQueueNumber)
-                length += 2;
-            return length;
+            // The total is 6 when the numbers are present and 0 when they are absent.
+            return HasNumbers ? NumbersByteLength : 0;
+        }
+
+        /// <summary>
+        /// Reads one of the three numbers without storing it.
+        /// </summary>
+        /// <param name="reader">Binary reader to get input from.</param>
+        /// <param name="fieldName">Name reported when the number cannot be read.</param>
+        /// <returns>The number read.</returns>
+        private static UInt16 ReadNumber(BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                return reader.ReadUInt16();
+            }
+            catch (System.Exception)
+            {
+                throw new MessageUnpackException(fieldName);
+            }
         }
 
         /// <summary>
@@ -253,36 +282,15 @@
         /// <param name="reader">Binary reader to get input from.</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            // Each field has its own try block, so the exception names the field that could not be
-            // read, for example when the stream ends early.
-            try
-            {
-                if (HasPortNumber)
-                    PortNumber = reader.ReadUInt16();
-            }
-            catch (System.Exception)
-            {
-                throw new MessageUnpackException("PortNumber");
-            }
-
-            try
-            {
-                if (HasLinkNumber)
-                    LinkNumber = reader.ReadUInt16();
-            }
-            catch (System.Exception)
-            {
-                throw new MessageUnpackException("LinkNumber");
-            }
-
-            try
-            {
-                if (HasQueueNumber)
-                    QueueNumber = reader.ReadUInt16();
-            }
-            catch (System.Exception)
-            {
-                throw new MessageUnpackException("QueueNumber");
+            // All three numbers are read before any is stored. When the stream ends early, the
+            // exception names the number that could not be read and the current numbers are kept.
+            if (HasNumbers)
+            {
+                UInt16 newPortNumber = ReadNumber(reader, "PortNumber");
+                UInt16 newLinkNumber = ReadNumber(reader, "LinkNumber");
+                UInt16 newQueueNumber = ReadNumber(reader, "QueueNumber");
+
+                SetNumbers(newPortNumber, newLinkNumber, newQueueNumber);
             }
 
             // Whatever remains in the stream after the known fields is kept as unparsedBytes. The
